The security point converter always renders the date with the localized "Format_Date" resource and ignores its converter parameter. A view that needs a different form, such as a sortable year-month-day column or a compact label, cannot get it without a second converter. Each binding should be able to pass its own date format as ConverterParameter, and a converter declared as a resource should take a default format of its own. When neither is given, the output must stay exactly as it is today. A malformed custom format should fall back to the localized format rather than break the display.

Today Convert matches eight digits as year, month and day, optionally followed by a hyphen and a number. It builds a DateTime and formats it with `Utils.LanguageManager["Format_Date"]`, then appends "-" and the number when group "n" is not empty. The `parameter` argument arrives with every call and is never read. So the format is fixed per UI language and cannot be changed per binding or per converter instance. That is the gap. The converter already has a natural slot for a per-binding choice, and it sits unused.

I want two levels of override plus the current default. The first is a non-empty string passed as ConverterParameter, which is the usual WPF way for one binding to tune a shared converter. The second is a public settable `DateFormat` property, so a converter declared once in a resource dictionary can carry a default for a whole view. When neither is set, the resource "Format_Date" applies exactly as before. The parameter wins over the property because it is the more specific of the two. A small private `ResolveFormat(object parameter)` holds that order in one place, and `HasCustomFormat` answers whether an override is in effect.

I considered reading the format only from the parameter and skipping the property. But repeating the same ConverterParameter on many bindings is noisy, and a property is cheap and settable from XAML. I also considered treating the parameter as a resource key to look up in the language manager. That would keep formats localized, but it gives the parameter a hidden meaning and the lookup could fail in ways I cannot judge from here. A literal .NET format string is what a reader of the binding expects.

A caller-supplied format can be malformed. A single character that is not a standard DateTime specifier, such as "Q", makes `DateTime.ToString` throw FormatException. Before this change such an exception could only come from a broken resource string, and it propagated. I keep that as it is: when no override is in effect, the exception is rethrown. When an override is in effect, I log it with `Debug.WriteLine`, as the suffix block already does, and format with the localized "Format_Date" instead. A typo in one binding then degrades to the normal display instead of an exception inside the binding engine. Custom formats made only of literals or unknown letters do not throw. They just print oddly, and that is the caller's business.

The parameter is read with `as string`, so a non-string parameter such as an integer or a Binding object is ignored and the resource or property is used. An empty string counts as no parameter. Null is the default state of `DateFormat`, so existing converter instances in XAML keep their behaviour. Formatting still uses the current culture, as the comment next to `ToString` says. I update that comment, because the format is no longer always the localized one. The comment above the format lookup also needs to say where the format can come from now, and the header comment describes the three sources in order.

Nothing else in the method changes. The regex, the handling of invalid dates that returns `value` unchanged, and the "-" plus number suffix all stay as they are, and ConvertBack still throws NotSupportedException. The only behaviour a caller notices is this. A binding that already passes a string ConverterParameter to this converter, which until now did nothing, will now have that string used as the date format. That probably does not happen anywhere, since the parameter had no effect, but it is a visible difference and belongs in the description.

For examples, take the value "20230415-7". Under the present lines it becomes the date 15 April 2023 in whatever "Format_Date" holds for the UI language, followed by "-7", whatever the parameter is. Under the new lines with ConverterParameter "yyyy-MM-dd", it becomes "2023-04-15-7". With no parameter and `DateFormat` unset, the result is identical to today. With ConverterParameter "Q", the first `ToString` throws FormatException, `HasCustomFormat` is true, and the result is again the localized date plus "-7".

There is one subtlety in format strings. Characters such as "/" and ":" in a custom format are culture placeholders, not literals, so "yyyy/MM/dd" will print the current culture's date separator. That is standard .NET behaviour and matches how the resource format already behaves, so I leave it alone and do not try to escape anything.

Tests should pin the precedence: parameter over `DateFormat` over resource. They should check that an empty-string parameter falls through and that a non-string parameter is ignored. They should check that "Q" as a parameter falls back to the localized format instead of throwing. They should confirm that with no overrides the output for "20230415" and "20230415-7" matches the current results. The invalid-date case, for example "20231315", must still return the input unchanged no matter what format is given, because the DateTime constructor fails before any formatting happens.

@@ -1,8 +1,10 @@
 /*
  * One-way converter that finds eight digits, read as year, month and day, optionally followed by a
- * hyphen and a number. It rewrites them as a date in the localized "Format_Date" format, with "-"
- * and the number appended. Values that are not strings, do not match, or hold no valid date are
- * returned unchanged.
+ * hyphen and a number. It rewrites them as a date, with "-" and the number appended. The date
+ * format is taken from the ConverterParameter if that is a non-empty string, else from the
+ * DateFormat property if it is set, else from the localized "Format_Date" resource. A custom format
+ * that cannot be applied falls back to "Format_Date". Values that are not strings, do not match,
+ * or hold no valid date are returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class SecurityPointConverter : IValueConverter
     {
+        /// <summary>
+        /// Date format used for every value converted by this instance, unless a binding passes its
+        /// own format as ConverterParameter. When null or empty, the localized "Format_Date" is used.
+        /// </summary>
+        public string DateFormat { get; set; }
 
         #region IValueConverter Members
 
@@ -34,9 +41,10 @@
                 Match match = Regex.Match(date_int, pattern);
                 if (match.Success)
                 {
-                    // The date format comes from the language resources, so the output differs by
-                    // UI language.
-                    string format = Utils.LanguageManager["Format_Date"], temp;
+                    // The date format comes from the binding parameter or the DateFormat property
+                    // when one is given; otherwise from the language resources, so the output
+                    // differs by UI language.
+                    string format = ResolveFormat(parameter), temp;
 
                     // A month of 13 or a day of 32 matches the pattern, but is no date: the value
                     // is then returned unchanged.
@@ -52,8 +60,22 @@
                         return value;
                     }
 
-                    // Formatting uses the current culture as well as the localized format string.
-                    temp = dt.ToString(format);
+                    // Formatting uses the current culture as well as the chosen format string. A
+                    // caller-supplied format that .NET rejects falls back to the localized one, so a
+                    // typo in a binding does not break the display.
+                    try
+                    {
+                        temp = dt.ToString(format);
+                    }
+                    catch (FormatException ex)
+                    {
+                        if (!HasCustomFormat(parameter))
+                        {
+                            throw;
+                        }
+                        Debug.WriteLine(ex.ToString());
+                        temp = dt.ToString(Utils.LanguageManager["Format_Date"]);
+                    }
 
                     try
                     {
@@ -77,6 +99,25 @@
             return value;
         }
 
+        private bool HasCustomFormat(object parameter)
+        {
+            return !string.IsNullOrEmpty(parameter as string) || !string.IsNullOrEmpty(DateFormat);
+        }
+
+        private string ResolveFormat(object parameter)
+        {
+            string custom = parameter as string;
+            if (!string.IsNullOrEmpty(custom))
+            {
+                return custom;
+            }
+            if (!string.IsNullOrEmpty(DateFormat))
+            {
+                return DateFormat;
+            }
+            return Utils.LanguageManager["Format_Date"];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
